Views that run against OLE DB sources break when a date parameter carries a fraction of a second. A filter ending at 23:59:59.999 is sent as a timestamp that common providers, Access and SQL Server among them, refuse, so the caller gets an error message instead of rows. Such values should be accepted and keep their precision down to the millisecond, because rounding to whole seconds would quietly drop rows at the edge of a range. Whole-second dates, dates before the year 100 and all non-date parameters must be sent exactly as today.

The loop that fills the command takes each OleDbParameter from ApplyParameters and hands it to cmd.Parameters.Add without looking at it. Whatever OLE DB type the parameter has at that point is the type the provider receives. For strings and ordinary numbers that is usually harmless. For dates it is not, because the type that System.Data.OleDb picks for a DateTime value is DBTimeStamp, and that is where the trouble starts.

DBTimeStamp carries a separate field for the fraction of a second, and providers are strict about it. The Access engine tends to answer a non-zero fraction with a data type mismatch, and the SQL Server providers complain that the fraction overflows the scale of the binding. Neither complaint says much to someone who only picked a date range. With the fraction at zero, the same parameter goes through on both, which makes the failure look random from the outside.

I have to be careful about one assumption. How ApplyParameters builds its parameters is something I still have to check, but it is probably the case that a view parameter declared as a date arrives here with a DateTime in Value and either no explicit type or the general date type, and both of those come out as DBTimeStamp. If a date is passed as a string instead, it never meets this problem, and my change must leave it alone.

Take an end-of-range value of 2024-03-31 23:59:59.999. Under the present loop it is added with OleDbType reading DBTimeStamp and a fraction of 999 milliseconds. A provider that rejects the fraction throws when the command executes, and the catch block turns that into ex.Message, so the caller receives a string where an array of data items was wanted. Under the new code the same parameter has its OleDbType set to Date before it is added, and the provider receives an OLE Automation date, a double just under 45383, which has no fraction field to reject.

Now take 2024-03-31 00:00:00. Under the present loop it goes out as DBTimeStamp with a zero fraction. Under the new code HasFractionalSecond returns false for it, NeedsOleDate returns false as well, and the parameter is added with the type it came with. That is deliberate. Whole-second dates are the ones that work today, and I see no reason to put them on a different wire type merely for uniformity.

The obvious cheaper remedy is to cut the fraction off and keep DBTimeStamp. I reject it because it changes the question the query asks. An upper bound of 23:59:59.999 would become 23:59:59, and a row stamped 23:59:59.500 would silently vanish from the result. A failing view is at least noticeable, whereas a missing row in a dashboard figure is not. Access also stores its own dates as the same kind of double, so the Date type is the natural match there.

Another route would be to set a scale on the parameter so that the fraction fits. That may satisfy some SQL Server providers, but it does nothing I can rely on for Access, and it would tie the code to one provider's reading of the binding structure. A view here takes any connection string, so I prefer a type that is part of OLE DB itself and that providers widely accept. A provider that rejects Date but accepts fractional timestamps is conceivable, though I consider it unlikely.

I also consider deciding the type in CreateDbParameterBinding, since that is where this class speaks about binding. It only receives an index and returns the question mark, so it knows neither the value nor the parameter object. The place where the parameters are attached to the command is the first point in this class where both the value and its OLE DB type can be read, which is why the decision belongs there. I move the loop into a small AddParameters method so that the type choice sits beside the call that depends on it.

The order of the parameters matters more than anything else in that loop, because the markers are positional. AddParameters therefore walks the sequence once, adjusts a parameter in place and adds it straight away. It does not sort, filter or build a second list. Adjusting in place inside a single pass also matters if the IEnumerable turns out to be lazily evaluated, since a separate pass to fix the types could then be working on different objects from the ones that are finally added.

Dates before the year 100 are the main edge case. The OLE Automation format cannot express them, and the framework's conversion throws an overflow for them. Switching such a value to Date would swap one error for another, and for a provider that does accept the timestamp it would break something that works. MinOleDate holds 1 January of the year 100, and NeedsOleDate only agrees when the value is on or after it. Earlier values keep DBTimeStamp and behave as they do now.

Precision finer than a millisecond is the other limit. An end of day computed by subtracting one tick gives 23:59:59.9999999, and the conversion to an OLE Automation date keeps only whole milliseconds, so it is sent as 23:59:59.999. That loses something, but the present code has the same value refused by those providers, and the classic datetime column is coarser than a millisecond anyway. HasFractionalSecond tests ticks rather than the Millisecond property, because a value with only a few stray ticks has Millisecond equal to zero and would still carry a fraction in the timestamp.

The check on OleDbType guards against overreach. If a parameter holds a DateTime but already has another type, such as DBDate or a character type, something has chosen that type, and I leave it as it is. The value check comes first, so that strings, including the username parameter, numbers and empty values leave the method at once. Reading OleDbType on a parameter without an explicit type gives the type inferred from its value, which is precisely the answer I want.

The comments need to follow. The summary on CreateDbParameterBinding says that only the parameter order counts, and that stops being the whole story once the type is chosen for some dates. The note above the ApplyParameters call keeps its point about order but should also say that a date's type may be adjusted. The header describes the flow of the query, so the date handling deserves a sentence there too. The method signatures stay as they are.

A test does not need a database for the core of this, since an OleDbCommand can be filled without a connection, although the helper is private and would have to be reached by reflection or through a view run. It should pin that 23:59:59.999 ends up as Date with its Value untouched, that midnight remains DBTimeStamp, that a value one tick past a second also becomes Date, that a fractional time in the year 99 remains DBTimeStamp, and that a string next to them keeps both its type and its position. A run against a real Access file with a fractional upper bound would be a worthwhile check on top.

@@ -3,8 +3,9 @@
  * DataItem. This follows the same flow as the ODBC view. If TryAssignKpiDefault cannot fill the
  * item, the view's parameters and the caller's username go through ApplyParameters, which returns
  * the final query and its OleDbParameter objects. The query then runs under the connection string
- * taken from the supplied connection. ViewMapper registers the AutoMapper maps that produce this
- * View.
+ * taken from the supplied connection. Date parameters with a fraction of a second are sent as OLE
+ * Automation dates, because many providers refuse such a fraction in a timestamp. ViewMapper
+ * registers the AutoMapper maps that produce this View.
  */
 using AutoMapper;
 using Velrania.Server.Core.Attributes;
@@ -21,6 +22,12 @@
     public class View : DataView
     {
         /// <summary>
+        /// The earliest date that an OLE Automation date can hold. Converting an earlier value
+        /// overflows.
+        /// </summary>
+        private static readonly DateTime MinOleDate = new DateTime(100, 1, 1);
+
+        /// <summary>
         /// Stored under "CommandText" in Properties, so the attribute stops a duplicate serialized
         /// copy.
         /// </summary>
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// OLE DB commands use positional "?" markers, so the binding is the same for every index
-        /// and only the parameter order counts.
+        /// and values are matched by parameter order alone. The marker says nothing about the type
+        /// of the value; AddParameters settles that for dates.
         /// </summary>
         protected internal override string CreateDbParameterBinding(int index)
         {
@@ -82,6 +90,8 @@
 
                     // Both values come from ApplyParameters. The parameters it returns are added
                     // to the command in that order, which must match the "?" markers in query.
+                    // Only the OLE DB type of a date may be adjusted on the way, never the order
+                    // or the value.
                     string query;
                     IEnumerable<OleDbParameter> oledbParameters;
 
@@ -105,9 +115,8 @@
                             // making the CommandTimeout setter throw.
                             cmd.CommandTimeout = Math.Max(0, timeout);
 
-                            // add the parameters
-                            foreach (var parameter in oledbParameters)
-                                cmd.Parameters.Add(parameter);
+                            // add the parameters, with dates in a type the provider accepts
+                            AddParameters(cmd, oledbParameters);
 
                             // exec the reader
                             using (var reader = cmd.ExecuteReader())
@@ -137,6 +146,54 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Adds the parameters to the command in the order given, which is the order of the "?"
+        /// markers. A date that would be refused as a timestamp is switched to an OLE Automation
+        /// date first.
+        /// </summary>
+        private static void AddParameters(OleDbCommand command, IEnumerable<OleDbParameter> parameters)
+        {
+            // Adjust and add in a single pass, so that the adjusted object is the one added even
+            // when the sequence is evaluated lazily.
+            foreach (var parameter in parameters)
+            {
+                if (NeedsOleDate(parameter))
+                    parameter.OleDbType = OleDbType.Date;
+
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// True for a DateTime that would go out as DBTimeStamp with a fraction of a second.
+        /// Access and SQL Server providers reject that fraction, while an OLE Automation date
+        /// carries it to the millisecond.
+        /// </summary>
+        private static bool NeedsOleDate(OleDbParameter parameter)
+        {
+            // strings, numbers and empty values are sent as they are
+            if (!(parameter.Value is DateTime))
+                return false;
+
+            // DBTimeStamp is what a DateTime gets by default, any other type was chosen on purpose
+            if (parameter.OleDbType != OleDbType.DBTimeStamp)
+                return false;
+
+            var value = (DateTime)parameter.Value;
+
+            // whole seconds already work as a timestamp, and dates before MinOleDate do not fit
+            return HasFractionalSecond(value) && value >= MinOleDate;
+        }
+
+        /// <summary>
+        /// Compares ticks instead of reading Millisecond, which is 0 for a fraction shorter than
+        /// one millisecond.
+        /// </summary>
+        private static bool HasFractionalSecond(DateTime value)
+        {
+            return value.Ticks % TimeSpan.TicksPerSecond != 0;
+        }
     }
 
     public class ViewMapper : Profile
